The search in the multi-line text boxes only knows one way of matching: it ignores case and accepts any occurrence, even in the middle of a longer word. Looking for a short word in a long note therefore means stepping through many unwanted hits. The search dialog should let the user choose to respect case and to find whole words only. Both are off at first, so searching works as today until they are chosen. „Weitersuchen“ must follow the last choice, and the dialog should remember it. When an active option may be why nothing is found, the message should say so.

The lookup has exactly one notion of a hit. Both calls to `text.IndexOf` pass `StringComparison.CurrentCultureIgnoreCase`, and the first index that comes back counts, whatever stands to its left and right. The class comment says openly that case is not distinguished. For a rare term that is pleasant, but for a short one it is a nuisance, because every compound word containing it stops the search. German text is full of such compounds, so this is an ordinary situation.

Take the text "Postfach, Post" and the term "post", searched from position 0. Today the first `IndexOf` returns 0, which is the front of "Postfach". With whole words requested, the candidate at 0 has to be refused, since its last letter "t" is followed by "f", and the lookup has to go on from 1. It then reaches position 10, where a space stands before the term and the text ends behind it, so 10 is the answer. With neither option chosen the answer stays 0.

Case works the same way. In "Weg links, weg damit" the term "weg" gives 0 today. When case matters, the comparison becomes `StringComparison.CurrentCulture` and the result is 11. I stay with the culture-sensitive family instead of switching to an ordinal comparison, because the two modes should differ in case alone and not also in how they treat composed characters or umlauts.

The options belong to the manager, next to `SearchTerm`, as two internal properties that default to false. The term already lives there so that a later „Weitersuchen“ can use it, and the options need the same lifetime. Passing them as parameters to `FindNext` would push the choice onto callers, who have no business knowing it. It would also change a public signature that a test uses: it creates the manager with `SearchTerm = "beta"` and calls `FindNext(textBox)`. With both properties false that call takes the same comparison and accepts the same first hit as before.

A regular expression with word boundaries is the obvious alternative, and I decide against it. The term would have to be escaped, and `\b` behaves badly when the term itself starts or ends with punctuation: a term such as "Tel." followed by a space would not match, because there is no boundary between a full stop and a space. I prefer a small rule of my own: a hit is rejected only if a letter or digit of the term touches another letter or digit outside it. So "Tel." is found before a space and also directly before a number, while "post" is not found inside "Postfach".

Both passes, the one from `start` and the one that wraps to the top, must apply the same rule, so I put it into one helper that `Find` calls twice. The helper loops, because a refused candidate does not mean there is no hit further on. It advances by one character after each refusal, not by the term's length, so overlapping candidates are not skipped. The check looks at the full text and not at a piece cut off at `start`. Otherwise a search starting in the middle of a word would mistake the remainder for a word of its own.

Two bounds deserve care. A culture-sensitive comparison can match a stretch whose length differs from the term's, so the position computed as index plus term length may lie beyond the end of the text. The right-hand check therefore treats anything at or past the end as a boundary and does not index there. The loop condition `start <= text.Length` likewise prevents a call with a start position that `IndexOf` would reject. How the hit is then selected is not affected by any of this; it probably goes by the term's length, and I leave that alone.

The dialog needs two checkboxes under the input, prefilled from the properties. The client area is 92 high and the buttons sit at 54, so there is no free room; I raise the height to 138 and move both buttons to 100, which keeps the present margin of 12 below them. In the control list the boxes stand between the input and the buttons, so tabbing follows the visual order. Their access keys G and W do not clash with the N of the label or the S of the search button.

Reading the boxes back needs an instance method, so `AskSearchTerm` loses its `static`. The choice is stored only when the dialog is confirmed with a term. Cancelling must not alter how F3 behaves, and neither should confirming an empty field, which would otherwise leave the old term combined with new options. For that case the method now returns null where it returns an empty string today; the public method that shows the dialog probably treats the two alike, and its local is already nullable.

Remembered options have one drawback: someone pressing F3 much later may have forgotten them and wonder why a visible word is not found. The message therefore gets an extra sentence while an option is active, and keeps its present wording otherwise. Tests should pin down the two examples above through `FindNext`, a hit reached only after wrapping with whole words on, a term ending in punctuation, and unchanged results with both options off.

@@ -3,12 +3,19 @@
     /// <summary>
     /// Suchen und Weitersuchen in einer (mehrzeiligen) TextBox: Strg+F bzw. „Suchen…“ fragt den
     /// Suchbegriff ab, F3 bzw. „Weitersuchen“ springt zum nächsten Treffer und beginnt am Ende
-    /// wieder oben. Groß- und Kleinschreibung werden nicht unterschieden.
+    /// wieder oben. Im Suchdialog lässt sich wählen, ob Groß- und Kleinschreibung beachtet und ob
+    /// nur ganze Wörter gefunden werden; ohne diese Optionen zählt jedes Vorkommen.
     /// </summary>
     public class TextBoxSearchManager
     {
         /// <summary>Der zuletzt eingegebene Suchbegriff.</summary>
         internal string SearchTerm { get; set; } = string.Empty;
+
+        /// <summary>Ob Groß- und Kleinschreibung unterschieden werden.</summary>
+        internal bool MatchCase { get; set; }
+
+        /// <summary>Ob Treffer innerhalb eines längeren Wortes übergangen werden.</summary>
+        internal bool WholeWord { get; set; }
 
         /// <summary>Fragt den Suchbegriff ab und markiert den nächsten Treffer ab der Einfügemarke.</summary>
         public void ShowSearchDialogAndSearch(TextBox textBox)
@@ -32,7 +39,10 @@
                 Find(textBox, start);
         }
 
-        /// <summary>Sucht den letzten Suchbegriff hinter der aktuellen Auswahl; fragt ihn ab, falls es noch keinen gibt.</summary>
+        /// <summary>
+        /// Sucht den letzten Suchbegriff mit den zuletzt gewählten Optionen hinter der aktuellen
+        /// Auswahl; fragt ihn ab, falls es noch keinen gibt.
+        /// </summary>
         public void FindNext(TextBox textBox)
         {
             if (string.IsNullOrEmpty(SearchTerm))
@@ -48,13 +58,15 @@
         {
             string text = textBox.Text;
             start = Math.Min(Math.Max(start, 0), text.Length);
-            int index = text.IndexOf(SearchTerm, start, StringComparison.CurrentCultureIgnoreCase);
+            int index = IndexOfTerm(text, start);
             if (index < 0 && start > 0)
-                index = text.IndexOf(SearchTerm, 0, StringComparison.CurrentCultureIgnoreCase);
+                index = IndexOfTerm(text, 0);
 
             if (index < 0)
             {
-                MessageBox.Show(textBox.FindForm(), $"„{SearchTerm}“ wurde nicht gefunden.", "Suchen",
+                // The options outlive the dialog, so F3 may fail because of a choice made long ago.
+                string hint = MatchCase || WholeWord ? "\n\nDie gewählten Suchoptionen schränken die Treffer ein." : string.Empty;
+                MessageBox.Show(textBox.FindForm(), $"„{SearchTerm}“ wurde nicht gefunden.{hint}", "Suchen",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -64,7 +76,33 @@
             textBox.ScrollToCaret();
         }
 
-        private static string? AskSearchTerm(IWin32Window? owner, string proposal)
+        /// <summary>Position des ersten Treffers ab <paramref name="start"/>, der den Suchoptionen genügt, sonst -1.</summary>
+        private int IndexOfTerm(string text, int start)
+        {
+            StringComparison comparison = MatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            while (start <= text.Length)
+            {
+                int index = text.IndexOf(SearchTerm, start, comparison);
+                if (index < 0 || !WholeWord || IsWholeWord(text, index)) return index;
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>Ob der Treffer an <paramref name="index"/> auf keiner Seite in ein längeres Wort übergeht.</summary>
+        private bool IsWholeWord(string text, int index)
+        {
+            int end = index + SearchTerm.Length;
+            return (index == 0 || !IsSameWord(text[index - 1], SearchTerm[0]))
+                && (end >= text.Length || !IsSameWord(SearchTerm[SearchTerm.Length - 1], text[end]));
+        }
+
+        private static bool IsSameWord(char left, char right) => char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
+
+        /// <summary>Fragt Suchbegriff und Optionen ab; die Optionen werden nur zusammen mit einem Begriff übernommen.</summary>
+        private string? AskSearchTerm(IWin32Window? owner, string proposal)
         {
             using var dialog = new Form
             {
@@ -74,18 +112,23 @@
                 MinimizeBox = false,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(360, 92)
+                ClientSize = new Size(360, 138)
             };
             var label = new Label { Text = "Suchen &nach:", AutoSize = true, Location = new Point(12, 15) };
             var input = new TextBox { Text = proposal, Location = new Point(100, 12), Width = 248 };
-            var okButton = new Button { Text = "&Suchen", DialogResult = DialogResult.OK, Location = new Point(192, 54), Size = new Size(75, 26) };
-            var cancelButton = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(273, 54), Size = new Size(75, 26) };
-            dialog.Controls.AddRange([label, input, okButton, cancelButton]);
+            var matchCaseBox = new CheckBox { Text = "&Groß-/Kleinschreibung beachten", Checked = MatchCase, AutoSize = true, Location = new Point(100, 42) };
+            var wholeWordBox = new CheckBox { Text = "Nur ganze &Wörter", Checked = WholeWord, AutoSize = true, Location = new Point(100, 66) };
+            var okButton = new Button { Text = "&Suchen", DialogResult = DialogResult.OK, Location = new Point(192, 100), Size = new Size(75, 26) };
+            var cancelButton = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(273, 100), Size = new Size(75, 26) };
+            dialog.Controls.AddRange([label, input, matchCaseBox, wholeWordBox, okButton, cancelButton]);
             dialog.AcceptButton = okButton;
             dialog.CancelButton = cancelButton;
             dialog.Shown += (_, _) => { input.Focus(); input.SelectAll(); };
 
-            return dialog.ShowDialog(owner) == DialogResult.OK ? input.Text : null;
+            if (dialog.ShowDialog(owner) != DialogResult.OK || input.Text.Length == 0) return null;
+            MatchCase = matchCaseBox.Checked;
+            WholeWord = wholeWordBox.Checked;
+            return input.Text;
         }
     }
 }
